The shift handover dialog does not add up. Each payment method's amount is shown rounded to the cent, but the total under the grid is the sum of the unrounded amounts, and the printed handover ticket gets the unrounded amounts too. When amounts carry fractions of a cent, the rows on screen can disagree with the total by a cent, and the paper ticket can disagree with the screen. The cashier hands over real money against these figures, so the grid, the total and the ticket should all show the same cent-exact amounts.

Today the constructor keeps a reference to the caller's dictionary as `userPay`. It fills the grid by formatting each value with "0.00", and it sets the total label from `GetSum()`, which adds up the raw values in that same dictionary. `ToWorkTicket` copies the raw values into `ticket.EndPay` and sets `ticket.Sum` from `GetSum()` as well. The comment in the grid loop says this openly: the amounts are formatted to two decimals only for display, and the ticket gets the raw decimals.

That is where the figures split. Formatting rounds each row on its own, but the total is rounded only once, after the raw values are summed. Take two payment methods that each hold 0.125. Each grid row reads 0.13. `GetSum()` returns 0.25, so the label reads 合计：0.25, while the rows the cashier sees add up to 0.26. The ticket gets 0.125 twice and a sum of 0.25. How it prints them depends on the ticket printer, which probably formats them its own way. So the paper can match neither the screen rows nor the screen total. With whole-cent amounts such as 100.5 and 20 nothing goes wrong: the rows read 100.50 and 20.00 and the total reads 120.50. That is why the problem only shows up when the sales side produces fractions of a cent, for example from discounts or per-unit prices.

The header comment already treats `userPay` as the single source that the grid, the label and the ticket all read. The sensible fix is to make that source hold what a person should see. I round every amount to the cent once, in the constructor, before anything reads it. Then the grid, `GetSum()` and `ToWorkTicket` keep reading `userPay` as they do now and agree by construction. I could instead round inside `GetSum()` and again inside `ToWorkTicket`, or format the ticket amounts separately. That would spread the same rule over three places, and the next reader of the dictionary would have to remember it too. Rounding at the entry point keeps one rule in one place.

I don't want to round the caller's dictionary in place. The caller passes its own `mdcChsUserPay` and may well keep using it after the dialog closes. Writing rounded values back into it would change the caller's data as a side effect of opening a dialog. So the field becomes a fresh dictionary built from the parameter, one entry per key, with the rounded amount. I pass the caller's `Comparer` to it so key matching behaves as it did in the caller's dictionary. Because the source is itself a dictionary, the copy cannot hit duplicate keys. Entries are only added, never removed, so the copy should keep the same enumeration order in practice, and the grid rows come out in the order they did before.

In the constructor the parameter shadows the field, so the grid loop, which iterates `userPay`, would still walk the raw parameter. That loop has to switch to `this.userPay` explicitly. Otherwise the grid would keep formatting raw values while the total used rounded ones. The results would still usually match, but only by accident of the format's rounding. I also rewrite the comment above it, because "only for display; the ticket receives the raw decimal values" stops being true.

For the rounding I use `Math.Round(pay, 2, MidpointRounding.AwayFromZero)` in a small private static helper next to `GetSum()`. The default `Math.Round` mode is banker's rounding. That would turn 0.125 into 0.12, which is not how a till rounds cash and, as far as I know, not what "0.00" formatting of a decimal did to the grid rows. Away-from-zero keeps each row looking exactly as it did, so nobody sees a row change value. Only the total and the ticket move to match the rows. Negative amounts, such as refunds entered against a payment method, round symmetrically: -0.125 becomes -0.13. `System` is already imported, so no new using is needed.

With the new lines, the 0.125 and 0.125 example gives rows of 0.13 and 0.13, a label of 合计：0.26, and a ticket with 0.13, 0.13 and a sum of 0.26. The 100.5 and 20 example is unchanged: 100.50, 20.00 and 120.50 on screen, and 100.5, 20 and 120.5 on the ticket, since rounding a value that is already whole cents leaves it alone. An empty dictionary still gives an empty grid, a total of 0.00 and a ticket with no payment lines. A null dictionary still fails in the constructor, now when its `Comparer` is read rather than at the first loop as it does now, so I leave that behaviour alone.

The change a caller would notice is that the total label and the ticket's `EndPay` and `Sum` now carry amounts rounded to the cent instead of the raw ones. The dialog result is unchanged. It is still OK on confirm whether or not printing succeeds, and Cancel on cancel. So the existing check that the dialog returns OK for a given pay dictionary keeps passing. The dialog also stops holding a reference to the caller's dictionary. While the dialog is modal that makes no practical difference.

Besides the loop comment, several other comments become wrong or incomplete and have to be mended. The header comment should say that the amounts are rounded once and that this is why rows, total and ticket agree. The doc on the `userPay` field should say that it is a rounded copy, not the caller's object. The example in `GetSum()` should gain a fractional-cent case, so the reason for the rounding sits next to the sum. `ToWorkTicket` gets a short note that the amounts it copies are the rounded ones, because the old wording elsewhere suggested raw values.

A test should pin the disagreement that exists today. Pass two entries of 0.125 and assert that the total label reads 合计：0.26 and that every grid cell equals its amount formatted with "0.00". If the ticket can be captured, assert that its `Sum` is 0.26 and each `EndPay` value is 0.13. A second case with a negative half-cent amount should show that -0.125 lands on -0.13. A third test should check that the caller's dictionary still holds 0.125 after the dialog closes, which guards the decision to copy instead of rounding in place.

I am deliberately not touching the printing path, the error message on print failure, or the time captured at construction. Those are separate concerns. The rounding fix only needs the data to be right before any of them read it.

@@ -1,8 +1,9 @@
 /*
  * Shift handover dialog: it shows the takings per payment method passed in by the caller, with
- * their total, and on confirm prints a handover ticket built from the same data. The grid, the
- * total label and the ticket all read the one userPay dictionary, and the ticket reuses the time
- * captured when the form was created.
+ * their total, and on confirm prints a handover ticket built from the same data. Each amount is
+ * rounded to the cent once, when the form is created, and the grid, the total label and the
+ * ticket all read that one rounded userPay dictionary, so the rows always add up to the total
+ * that is shown and printed. The ticket also reuses the time captured when the form was created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,12 @@
     public partial class ChangeWorkFrm : Form
     {
         /// <summary>
-        /// 各支付方式的收款（支付方式名称 → 金额）
+        /// 各支付方式的收款（支付方式名称 → 金额，已四舍五入到分）
         /// </summary>
+        /// <remarks>
+        /// A copy of the caller's dictionary with every amount rounded to two decimals, so the
+        /// grid, the total and the ticket agree to the cent and the caller's data is left as passed.
+        /// </remarks>
         private Dictionary<string, decimal> userPay;
         /// <summary>
         /// Captured once at construction, so the label and the printed ticket show the same moment
@@ -32,15 +37,20 @@
         public ChangeWorkFrm(Dictionary<string, decimal> userPay)
         {
             InitializeComponent();
-            this.userPay = userPay;
+            this.userPay = new Dictionary<string, decimal>(userPay.Comparer);
+            foreach (KeyValuePair<string, decimal> pay in userPay)
+            {
+                // Round before anything reads the amounts, so no place sees fractions of a cent.
+                this.userPay.Add(pay.Key, RoundPay(pay.Value));
+            }
             lblWorkOver.Text = "交班人：" + UserLogin.UserName;
             lblTime.Text = "时间：" + workTime.ToString("yyyy-MM-dd HH:mm:ss");
             dgvPay.Columns.Add("PayWay", "支付方式");
             dgvPay.Columns.Add("Pay", "金额");
-            foreach (KeyValuePair<string, decimal> pay in userPay)
+            foreach (KeyValuePair<string, decimal> pay in this.userPay)
             {
-                // Amounts are formatted to two decimals only for display; the ticket receives the
-                // raw decimal values.
+                // The amounts are already rounded to the cent; "0.00" only pads them, so each row
+                // shows exactly the value that is summed and printed on the ticket.
                 dgvPay.Rows.Add(pay.Key, pay.Value.ToString("0.00"));
             }
             lblSum.Text = "合计：" + GetSum().ToString("0.00");
@@ -52,13 +62,28 @@
         private decimal GetSum()
         {
             decimal sum = 0;
-            // An empty dictionary yields 0; for example amounts 100.5 and 20 sum to 120.5, shown
-            // as 120.50.
+            // The amounts are already rounded to the cent, so the sum is exactly the sum of the
+            // rows shown. An empty dictionary yields 0; for example amounts 100.5 and 20 sum to
+            // 120.5, shown as 120.50, and two amounts of 0.125 are held as 0.13 each and sum to
+            // 0.26.
             foreach (decimal pay in userPay.Values)
             {
                 sum += pay;
             }
             return sum;
+        }
+
+        /// <summary>
+        /// 金额四舍五入到分
+        /// </summary>
+        /// <remarks>
+        /// Uses MidpointRounding.AwayFromZero, the cash rounding used at the till and the same
+        /// rounding the "0.00" format applies to a decimal, so each row looks as it did before;
+        /// for example 0.125 becomes 0.13 and -0.125 becomes -0.13.
+        /// </remarks>
+        private static decimal RoundPay(decimal pay)
+        {
+            return Math.Round(pay, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -71,6 +96,7 @@
             ticket.WorkOver = UserLogin.UserName;
             foreach (KeyValuePair<string, decimal> pay in userPay)
             {
+                // The same rounded amounts as the grid rows, so the ticket matches the screen.
                 ticket.EndPay.Add(pay.Key, pay.Value);
             }
             ticket.Sum = GetSum();
